Every way of picking from an OrderItemSourcePool (random by weight, highest weight, uniform random) considers the whole pool. A builder that wants a pick from only some of the sources has to filter the pool in place, which loses the rest for later picks, or work on a clone.

Let callers pass a condition to each of the three picks so that only sources meeting it compete, with the odds worked out among those alone. The pool must keep its contents and weights. If nothing qualifies, the pick returns null. Picks made without a condition must behave exactly as they do now.

The pool keeps a running entry count and total weight, so the plain picks need no recount. That works as long as every source in the pool is a candidate. GetRandomWeightedItem rolls against _cachedWeight and walks _itemPool.Values, and GetHighestWeightedItem walks the same values. Neither takes any input, so the caller cannot narrow the choice for a single pick.

The tool for narrowing is FilterItems, and it works by removal: its own comment explains that it copies the values first because removing from a dictionary while enumerating it throws. That suits permanent pre-filtering, which is how the order builders use it before they start building tasks. It is a poor fit for a one-off question such as the best candidate of a certain sort, because the rejected sources are gone afterwards.

Working on a clone avoids the loss, but a whole second pool is a lot of machinery for one pick. The header comment also says clones hold the same source object references as the pool they came from, so a weight written to a source through a clone is seen by the original too. I prefer a pick that only reads: it asks the condition about each source, chooses, and changes neither membership nor weights.

The FilterFunction delegate already says what I need, since it takes a source and answers yes or no. A predicate written for FilterItems can therefore be handed to a pick unchanged, with the same meaning: true keeps the source in play. I add an overload to each pick instead of an optional parameter, so the parameterless methods keep their exact signatures. The task builders call those with no arguments and still bind to them.

For the weighted pick, the cached total is wrong as soon as a source is rejected. Rolling against it and skipping rejected sources in the walk would leave some rolls beyond the last cumulative sum, and those would return null even though good candidates exist. Take weights 2, 5 and 3. Today a roll of 6 passes 2, stops at 7 and returns the second source. If the condition rejects the second source, the total has to be 5: rolls 0 and 1 give the first source, and rolls 2, 3 and 4 give the third. Against the old total of 10, half of all rolls would find nothing.

So I collect the accepted sources into a list first, sum their weights, and only then roll. Collecting first also means the condition runs exactly once per source. Evaluating it once for the sum and again during the walk could give two different answers if it depends on time or chance, and then the total and the walk would disagree. The list follows dictionary order, so the walk keeps the order the plain pick uses. The cost is a small list per filtered pick, which seems fair for pools of order items, and the plain picks do not pay it.

I do not want two copies of the cumulative walk, so it moves into a private helper that takes the sources and the total. The plain version passes _itemPool.Values and _cachedWeight, which gives the same single roll over the same range and the same walk as now. I keep the cached total there deliberately; summing afresh could change its results if a shared source's weight had been altered through another pool. The filtered version reads the current weights for both the sum and the walk, so those two always agree with each other.

The highest pick gets the same split. With the weights above it returns the second source today. With that source rejected it returns the third, whose weight is 3. Ties still go to the first source met, because the comparison stays strictly greater than, and an empty list falls through to null just as an empty pool does.

The uniform pick needs only an index into the accepted list, but it does need an explicit check for an empty one. An integer Random.Range from 0 to 0 yields 0, and indexing an empty list with that would throw, whereas null is the answer wanted. The weighted pick needs no such check: a total of 0 gives a roll of 0, which is never below a cumulative weight of 0, so it returns null. That also covers accepted sources that all weigh nothing, and the comment on that overload should say so, because a caller might expect a zero-weight match to come back.

The header comment has to say that filtered picks do recount, or its claim about needing no recount becomes too broad. Tests should pin down that rejected sources never come back from any of the three picks, that an accept-nothing condition gives null from each, and that Count is the same before and after. A test with weights 2, 5 and 3 and the middle source rejected should also show that repeated weighted draws never yield null.

@@ -2,7 +2,8 @@
  * Holds item sources keyed by item id and keeps a running entry count and total choose weight, so
  * weighted and uniform random picks need no recount. Builders filter a pool in place, take clones
  * for trial work and draw items from it. Clones and buckets hold the same source object references
- * as the pool they came from.
+ * as the pool they came from. Picks that take a filter do recount, over the accepted sources only,
+ * and leave the pool as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
 				AddItemSource(sources[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the filter once per source, in dictionary order, without changing the pool.
+	/// </summary>
+	private List<ProtoOrderItemSource> GetMatchingSources(FilterFunction filter)
+	{
+		List<ProtoOrderItemSource> matches = new List<ProtoOrderItemSource>();
+		foreach (ProtoOrderItemSource source in _itemPool.Values)
+		{
+			if (filter(source))
+			{
+				matches.Add(source);
+			}
+		}
+		return matches;
 	}
 
 	public void FilterItems(FilterFunction filter)
@@ -145,10 +162,30 @@
 	/// </summary>
 	public ProtoOrderItemSource GetRandomWeightedItem()
 	{
+		return PickByWeight(_itemPool.Values, _cachedWeight);
+	}
+
+	/// <summary>
+	/// Rolls against the summed weight of the accepted sources only. Returns null when the filter
+	/// accepts nothing or every accepted source has a weight of 0.
+	/// </summary>
+	public ProtoOrderItemSource GetRandomWeightedItem(FilterFunction filter)
+	{
+		List<ProtoOrderItemSource> matches = GetMatchingSources(filter);
+		int totalWeight = 0;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			totalWeight += matches[i].runtimeChooseWeight;
+		}
+		return PickByWeight(matches, totalWeight);
+	}
+
+	private static ProtoOrderItemSource PickByWeight(IEnumerable<ProtoOrderItemSource> sources, int totalWeight)
+	{
 		ProtoOrderItemSource result = null;
-		int roll = UnityEngine.Random.Range(0, _cachedWeight);
+		int roll = UnityEngine.Random.Range(0, totalWeight);
 		int cumulativeWeight = 0;
-		foreach (ProtoOrderItemSource value in _itemPool.Values)
+		foreach (ProtoOrderItemSource value in sources)
 		{
 			cumulativeWeight += value.runtimeChooseWeight;
 			if (roll < cumulativeWeight)
@@ -171,8 +208,21 @@
 	/// </summary>
 	public ProtoOrderItemSource GetHighestWeightedItem()
 	{
+		return PickHighestWeight(_itemPool.Values);
+	}
+
+	/// <summary>
+	/// Considers only the sources the filter accepts; returns null when it accepts none.
+	/// </summary>
+	public ProtoOrderItemSource GetHighestWeightedItem(FilterFunction filter)
+	{
+		return PickHighestWeight(GetMatchingSources(filter));
+	}
+
+	private static ProtoOrderItemSource PickHighestWeight(IEnumerable<ProtoOrderItemSource> sources)
+	{
 		ProtoOrderItemSource protoOrderItemSource = null;
-		foreach (ProtoOrderItemSource value in _itemPool.Values)
+		foreach (ProtoOrderItemSource value in sources)
 		{
 			if (protoOrderItemSource == null)
 			{
@@ -206,6 +256,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws uniformly among the sources the filter accepts; returns null when it accepts none.
+	/// </summary>
+	public ProtoOrderItemSource GetRandomItem(FilterFunction filter)
+	{
+		List<ProtoOrderItemSource> matches = GetMatchingSources(filter);
+		if (matches.Count == 0)
+		{
+			return null;
+		}
+		return matches[UnityEngine.Random.Range(0, matches.Count)];
+	}
+
 	public ProtoOrderItemSource GetItemSource(string itemId)
 	{
 		return _itemPool[itemId];
